Changing the sound-effects volume only affects sounds that start afterwards. A looping effect that began while sound was muted stays silent for good, and one that was already playing keeps its old loudness. The stop/start pair is also lopsided. Stopping sound effects pauses only effects, but starting them again also restarts music and sources that were paused on purpose elsewhere. Both calls also break if a tracked source has already been destroyed. The sound-effects controls should act straight away on the effects that are playing, and only on those effects.

Today `sfxVolume` is a plain public field. Inside `AudioManager` it is read in two places only: the early return in `PlayOneShot` when it equals 0, and `setupAudioSource`, which sets the new source's volume to the datum volume times `sfxVolume`. The value is therefore fixed into each `AudioSource` once, when the sound starts. Anything already in `audiomroot` never sees a later change. The options menu sets `sfxVolume` to 0 or 1 and stores it in player prefs, so a player who moves that control expects it to take effect at once.

Looping effects show the gap most clearly. `PlayOneShotLoop` has no `sfxVolume == 0` check, unlike `PlayOneShot`. A track loop started while sound is muted is created with volume 0 and plays silently. When the player turns sound back on, nothing touches that source again, so it stays silent until it is removed. Take a loop whose datum volume is 0.8. Started with `sfxVolume` at 0, its source volume is 0. Setting `sfxVolume` to 1 today leaves it at 0. With the change it becomes 0.8. The same loop started at full volume and then turned down to 0.5 stays at 0.8 today and would drop to 0.4.

For the fix I turn `sfxVolume` into a property with the same name. Callers assign it, compare it and pass it to `PlayerPrefs.SetFloat`, and all of that compiles unchanged against a property. The setter stores the value and then rescales every live sound effect. I could have left the field alone and asked the options menu to call a separate refresh method. That puts the burden on every caller, and forgetting the call brings back the same stale state. A setter makes it impossible to change the setting without applying it.

Making it a property costs one thing. Unity serializes fields, not properties, and any scene or prefab that holds an `AudioManager` probably has a serialized `sfxVolume` value. To keep that saved data loading, the new backing field carries `FormerlySerializedAs( "sfxVolume" )` and is marked `SerializeField`. This needs `using UnityEngine.Serialization;` at the top. The inspector value and its default of 1 carry over unchanged.

The rescale has to know each clip's own base loudness, which is separate from the global setting. `PlayingClip` already keeps `audioClipData`, the datum picked by `setupAudioSource`. Its `volume` is exactly the factor that was multiplied by `sfxVolume` when the source started. So the new volume is simply `audioClipData.volume * sfxVolumeLevel`, and I need no extra field for the base volume. Recomputing from the datum rather than scaling the current volume by the ratio of new to old matters: a ratio can't recover from 0, which is the muted-loop case.

Only clips whose `clipType` is `SFX` are touched. `playMusicOneShot` reuses `PlayOneShotLoop` and then flips the entry to `MUSIC`. It sets the source volume to `musicVolume * musicLevel` and hands `musicLevel` back to the caller. The music controller multiplies `musicVolume` by its own fade value, so music volume is probably managed there every time it fades. Rescaling music from this setter would fight that fade and would use the wrong factor anyway. A music clip with level 0.6 at `musicVolume` 1 keeps its 0.6 whatever `sfxVolume` does.

Entries whose `source` is gone are skipped. `LateUpdate` prunes destroyed sources only once per frame. `RemoveSfx` explicitly sets `clip.source = null`. One-shot sources are also destroyed on a timer. So within a frame the list can hold entries whose source is null or destroyed, and the Unity boolean test on the component covers both cases. The setter returns early when the value does not change, so setting the same value from player prefs at startup does no work.

The second half of the same problem is the stop/start pair. `StopSfx` pauses every entry of type `SFX`. `StartSfx` then loops over every entry, whatever its type, and calls `Play()` on anything that is not playing. That includes music the music controller paused or stopped. It also includes any source that `StopAudioSource` paused on purpose, as a light target or camera cut sound may be. So after a mute and unmute cycle, `StartSfx` can start sounds that nobody meant to hear. Both methods also dereference `clip.source` without a check. After `RemoveSfx` nulls the sources, or after a one-shot's timed `Destroy` has run but before the next `LateUpdate`, either call throws.

I want `StartSfx` to undo exactly what `StopSfx` did and nothing else. For that, each `PlayingClip` gets a flag recording that `StopSfx` paused it. `StopSfx` now pauses only effects whose source exists and is actually playing, and sets the flag on those. Pausing a source that was already idle changed nothing audible before, so skipping it loses nothing, and it keeps such a source from being marked for resumption. `StartSfx` looks only at flagged entries, clears the flag, and calls `Play()` if the source still exists and is not playing. `Play()` is the same call it already makes. Music, and sources paused through `StopAudioSource`, are never flagged, so they stay as their owners left them.

I considered inferring "paused by us" from `isPlaying` and the clip type alone, without a flag. That can't tell a source paused by `StopSfx` from one paused by `StopAudioSource`, because both are SFX that are not playing. The flag is the cheapest way to tell them apart, and it lives with the rest of the per-clip state in `PlayingClip`.

Some edge cases remain. A one-shot paused by `StopSfx` still has its `Destroy( source, source.clip.length )` timer running, so it may vanish while paused. `StartSfx` then finds no source and just clears the flag, and `LateUpdate` drops the entry as before. `RemoveSfx` is left as it is. It nulls the source, so a flagged entry it touched is skipped by `StartSfx` rather than crashing. Muting does not pause anything by itself and unmuting does not resume anything by itself. The options menu already pairs its mute with `StopSfx`, and I don't want the volume setter to also decide playback state. It only decides loudness.

`PlayOneShot` keeps its `sfxVolume == 0` early return, which now reads the property. New sounds still get their volume from `setupAudioSource` exactly as today, through the property getter. Nothing about `testCategoryOverlap`, the category curves or the music path changes.

A test should check several things. Set `sfxVolume` to 0, start a loop whose datum volume is 0.8, and confirm its source volume is 0. Set `sfxVolume` to 1 and confirm it reads 0.8. Set it to 0.5 and confirm 0.4. Next, start music through `playMusicOneShot`, change `sfxVolume`, and check that the music source volume is unchanged. Then pause one effect with `StopAudioSource`, call `StopSfx` and `StartSfx`, and confirm that source stays paused while the other effects resume and the music is not restarted. Finally, call `RemoveSfx` followed by `StopSfx` and `StartSfx` in the same frame and confirm nothing throws.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Serialization;
 using System.Collections.Generic;
 
 public class AudioManager : MonoBehaviour
@@ -25,8 +26,22 @@
 
 
 	List<PlayingClip> audiomroot = new List<PlayingClip>();
-	public float sfxVolume = 1;
+	[SerializeField, FormerlySerializedAs( "sfxVolume" )]
+	float sfxVolumeLevel = 1;
 	public float musicVolume = 1;
+
+	// Volume applied to every sound effect. Setting it rescales the sound effects that are already playing,
+	// so a change made from the options is heard straight away instead of only on the next sound started
+	public float sfxVolume {
+		get {
+			return sfxVolumeLevel;
+		}
+		set {
+			if ( sfxVolumeLevel == value ) return;
+			sfxVolumeLevel = value;
+			applySfxVolume();
+		}
+	}
 
 	void LateUpdate () {
 		List<PlayingClip> delete = new List<PlayingClip>();
@@ -123,15 +138,23 @@
 
 	public void StopSfx() {
 		foreach ( var clip in audiomroot ) {
-			if ( clip.clipType == PlayingClip.ClipType.SFX ) {
-				clip.source.Pause();
-			}
+			if ( clip.clipType != PlayingClip.ClipType.SFX ) continue;
+
+			// Sources can already be destroyed (timed one-shots, RemoveSfx) before LateUpdate prunes them
+			if ( !clip.source || !clip.source.isPlaying ) continue;
+
+			clip.source.Pause();
+			clip.pausedBySfxStop = true;
 		}
 	}
 
 	public void StartSfx() {
 		foreach ( var clip in audiomroot ) {
-			if ( !clip.source.isPlaying ) {
+			// Only resume what StopSfx paused: music, and sounds paused through StopAudioSource, are left alone
+			if ( !clip.pausedBySfxStop ) continue;
+			clip.pausedBySfxStop = false;
+
+			if ( clip.source && !clip.source.isPlaying ) {
 				clip.source.Play();
 			}
 		}
@@ -169,6 +192,17 @@
 
 		// The sum of contributions must not exceed 1.0 for this to be played
 		return sum_contrib < 1.0f;
+	}
+
+	private void applySfxVolume() {
+		foreach ( var clip in audiomroot ) {
+			// Music has its own volume and level, managed by whoever started it
+			if ( clip.clipType != PlayingClip.ClipType.SFX ) continue;
+			if ( !clip.source ) continue;
+
+			// Recompute from the clip's own volume so a sound started while muted gets its level back
+			clip.source.volume = clip.audioClipData.volume * sfxVolumeLevel;
+		}
 	}
 
 	private AudioClipData.AudioClipDatum setupAudioSource( ref AudioSource source, AudioClipData datum ) {
@@ -209,5 +243,8 @@
 		};
 		
 		public ClipType clipType { get; set; }
+
+		// Set when StopSfx paused this clip, so StartSfx resumes exactly those and nothing else
+		public bool pausedBySfxStop { get; set; }
 	}
 }
